The line through the orbitals only matches them if nothing moves while it is being drawn. When the diagram or a single orbital moves, rotates or scales, the points already placed stay where the orbitals used to be, and the line looks bent or detached until the drawing starts over. The drawn part of the line should stay on its orbitals at all times, with the drawing order and pace unchanged.

The loop places each point exactly once. It raises positionCount and then calls SetPosition with orbitalPoints[i].position, which is the world position of that orbital at that moment. Nothing in the step revisits a lower index, so a point keeps its old coordinates for as long as the current pass lasts. Since points arrive one per interval and there is a pause before starting over, an early point can be stale for many seconds.

Suppose the first orbital sits at (0,0,0) and the second at (1,0,0), and the whole object slides by 2 on x between the two steps. Today the line has points (0,0,0) and (3,0,0): the first end hangs in empty space and the segment is three units long instead of one. With the points refreshed every frame, the line runs from (2,0,0) to (3,0,0), which is where the orbitals are. If nothing moves, both versions give (0,0,0) and (1,0,0).

I could draw in the local space of this object instead, so that the line follows its transform for free. That only helps when the whole diagram moves, though; an orbital moved on its own would still leave its point behind. Rewriting all points inside the coroutine step is not enough either, because the line would then jump into place once per interval and lag in between. LateUpdate suits this better: it runs every frame, after Update, after the coroutine has resumed from its wait and after animation, so it sees the position the orbital is about to be rendered at. An object moved by another script's LateUpdate may still be one frame ahead, which I accept.

The loop bound is the renderer's positionCount, so only points that are already drawn are touched and the reveal keeps its pace. Point i belongs to orbital i because the coroutine adds them in list order, one count per entry, so the same index works for both. After OnDisable the count is 0 and there is nothing to refresh. One new risk is an orbital destroyed while the line is up: reading its position every frame would throw every frame. I skip such an entry, which leaves its point at the last known place. The coroutine itself still reads the position directly when it reaches an orbital, so its behaviour there does not change. The other visible consequence is that a script which writes its own positions into this renderer would now be overwritten each frame; that is probably not something anyone does.

A test should let two points appear, move the parent, wait a frame and compare both line positions with the orbitals' positions. A second case should move only one orbital and check that just its point changes. A third should destroy an orbital that is already drawn and check that its point stays put without an exception from LateUpdate.

@@ -2,7 +2,9 @@
  * Draws a line that visits this object's orbital children in Madelung filling order, adding one
  * point per interval and starting over after a pause. Each child is matched either by its trimmed,
  * lowercased name or by the text of a TextMesh under it. OnEnable rescans the children, applies
- * the line settings and starts the loop; OnDisable stops the loop and clears the line.
+ * the line settings and starts the loop; OnDisable stops the loop and clears the line. Points that
+ * are already drawn follow their orbitals every frame, so the line stays attached when the object
+ * or a single orbital moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
     {
         StopAllCoroutines();
         if (lineRenderer != null) lineRenderer.positionCount = 0;
+    }
+
+    /// <summary>
+    /// Moves the drawn points to the current positions of their orbitals. LateUpdate is used so
+    /// that movement made in Update or by animation is already applied in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Point i belongs to orbital i, because the loop adds the points in list order. Only the
+        // points drawn so far are touched; adding new ones is left to the loop.
+        for (int i = 0; i < lineRenderer.positionCount; i++)
+        {
+            Transform orbital = orbitalPoints[i];
+
+            // The point of an orbital destroyed in the meantime stays at its last position.
+            if (orbital != null)
+            {
+                lineRenderer.SetPosition(i, orbital.position);
+            }
+        }
     }
 
     void ConfigureLine()
@@ -114,6 +136,7 @@
                 // The count is raised before SetPosition because index i has to be inside the
                 // current position count.
                 lineRenderer.positionCount++;
+                // This is only the starting position; LateUpdate keeps the point on its orbital.
                 lineRenderer.SetPosition(i, orbitalPoints[i].position);
 
                 // drawSpeed is the delay in seconds between points, so larger values draw more
